The gain label is placed halfway between the frequency and Q factor labels only once, when the control loads. If those labels move afterwards, or the gain label's own height changes, it stays where it was and the column looks uneven.

Add an option, settable from code and from the designer's property grid, that keeps the gain label centred for the life of the control. Switching it on should take effect at once. It must be off by default, so existing users of the control see exactly today's placement, including the centring on load.

FilterEditorLabels positions its gain label in the Load handler. It computes a vertical position p from the Y of labelFrequency, the Y of labelQFactor, the height of labelFrequency and the height of labelGain, then assigns a new Point with the same X and the truncated p. That is the only moment at which the calculation runs. Everything it depends on can change later, and nothing repeats it, so the result is right at load and only by luck afterwards.

Take a frequency label at Y 10 with height 13, a Q factor label at Y 50 and a gain label of height 13. The sum 10 + 50 + 13 is 73, half of it is 36.5, and subtracting 6.5 gives 30. If the Q factor label later moves to Y 90, the middle becomes 56.5 - 6.5, which is 50, but under the present lines the gain label is still at 30 unless something else moves it. With the option on, the next layout pass puts it at 50. With the option off it remains where today's code leaves it.

A second input shows the height dependency. With the labels back at 10 and 50, a gain text that wraps to a height of 26 should sit at 36.5 - 13, which is 23.5 and truncates to 23. Today it keeps its top at 30 and hangs too low. A uniform growth of both heights, on the other hand, cancels out: with frequency and gain both at height 20, the formula gives 40 - 10, again 30. So a plain font change is not the interesting case; moved labels and a gain label that changes height on its own are.

I want this as an opt-in boolean property, KeepGainCentered, defaulting to false. Making the continuous behaviour unconditional would be less code, but it would change placement for anyone who relies on the label staying put after load. ReduceExpandContainer creates the control with the parameterless constructor and would silently get the new behaviour. With a false default it gets what it gets now, and the container test that checks the type of the child control has no reason to notice either. The container can turn the option on in a separate step if that is wanted.

For the trigger I prefer overriding OnLayout to subscribing to the labels' own events. The formula reads four values from three labels, so events would mean several LocationChanged and SizeChanged subscriptions, plus one for the gain label in case anchoring moves it. Windows Forms already asks the parent for a layout when a child's bounds change, so a single override covers all of those. Calling base.OnLayout first matters: docking and anchoring have to settle before I read the positions, otherwise I would be centring against stale values.

Setting a child's Location during layout requests another layout, so I need to be sure this settles. It does: the calculation reads only the height of the gain label, never its Y, so a second pass over the same inputs gives the same truncated integer, and assigning an unchanged location does nothing further. The X is carried over from the current location, so horizontal placement is left to whatever decides it.

The calculation itself should exist once. I move it into a private CenterGainLabel method that the Load handler, the property setter and the layout override all call, with the arithmetic untouched. The formula uses the frequency label's height where strictly the Q factor label's height belongs. That is fine while the two are equally high, and changing it could shift the placement on load, so I only state the assumption in a comment in place of the present one about needlessly setting the position.

The setter returns early when the value does not change, and centres immediately when the option goes from false to true, so a caller does not have to wait for an unrelated layout. Switching it off leaves the label where it is and merely stops further corrections, since there is no earlier position worth restoring. The flag is false while the constructor runs, so a layout raised then cannot reach labels that are not yet created. The Category, DefaultValue and Description attributes come from System.ComponentModel and make the option usable in the property grid.

A test should pin down both modes. With the default, moving the Q factor label after load must leave an otherwise undisturbed gain label at its old Y. With the option on, the same move must bring it to the computed middle, 50 in my example, and enabling the option after the move must do so at once. A height change of the gain label alone deserves a case too, because of the truncation to 23. Whether the labels move on a plain resize depends on their anchoring, which still has to be checked, so a test should move the label directly.

@@ -5,6 +5,10 @@
 	using System.Windows.Forms;
 	
 	
+	///// <summary>
+	///// The frequency, gain and Q factor labels of a filter editor. The gain label is placed halfway
+	///// between the other two on load, and kept there if <see cref="KeepGainCentered"/> is set.
+	///// </summary>
 	public class FilterEditorLabels: UserControl {
 		private System.Windows.Forms.Label labelFrequency;
 		
@@ -13,11 +17,41 @@
 		private System.Windows.Forms.Label labelQFactor;
 		
 		private IContainer components = null;
+		
+		private bool keepGainCentered = false;
+		
 		public FilterEditorLabels() {
 			InitializeComponent();
 		}
+		
+		///// <summary>
+		///// Whether the gain label is centered again each time the control is laid out.
+		///// If false, it is centered only once, on load.
+		///// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Keeps the gain label halfway between the frequency and Q factor labels after loading.")]
+		public bool KeepGainCentered {
+			get {
+				return keepGainCentered;
+			}
+			set {
+				if (keepGainCentered == value) {
+					return;
+				}
+				keepGainCentered = value;
+				if (keepGainCentered) {
+					CenterGainLabel();
+				}
+			}
+		}
+		
 		private void FilterEditorLabels_Load(object sender, EventArgs e) {
-			// Neeeeedlessly set it so that it is in the middle
+			CenterGainLabel();
+		}
+		
+		private void CenterGainLabel() {
+			// The Q factor label is taken to be as high as the frequency label
 			double p = (labelFrequency.Location.Y + labelQFactor.Location.Y + labelFrequency.Size.Height) / 2.0 - labelGain.Size.Height / 2.0;
 			labelGain.Location = new Point(labelGain.Location.X, (int)p);
 		}
@@ -30,6 +64,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		///// <summary>
+		///// Centers the gain label again once the labels have their new bounds, if asked to.
+		///// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			// Docking and anchoring must be done before the positions are read
+			base.OnLayout(e);
+			if (keepGainCentered) {
+				CenterGainLabel();
+			}
 		}
 		
 		#region Component Designer generated code
